The blitter lets callers choose depth writes, filtering and alpha testing for a batch, but has no say over blending. Quads are combined with the screen by whatever blend state other code last left behind, so a glow or shadow batch means raw GL calls around every flush.

Let each blitter choose how its quads blend: off, ordinary alpha, additive, multiply, or a caller-supplied pair of GL factors. The choice should be readable back. A blitter that chooses nothing must keep drawing exactly as today, and one that does must not disturb blending for whatever is drawn afterwards.

The blitter already carries a small set of per-instance render settings: filters, the alpha function and its reference value, and the perspective hint all sit in private fields with defaults, and Flush calls SetGLParms to send them to GL just before the batch goes out. Blending is missing from those fields, from the setters beside GlPerspectiveCorrection, and from the tail of SetGLParms, which goes from the texture filters to the hint and the depth mask.

The consequence is that how a quad combines with the frame buffer depends on what ran before. In the array path, Flush goes to glDrawArrays with whatever GL_BLEND and glBlendFunc values are current; in the immediate path the same holds up to glEnd. A caller who wants an additive glow has to set the state, flush, and put it back by hand, and has to know exactly when the flush happens.

An example shows the gap. Take an untextured quad with every colour channel at 0.5 and alpha 0.5, drawn over a background of 0.4. If the surrounding code has left conventional alpha blending on, the present lines give 0.5 * 0.5 + 0.4 * 0.5, which is 0.45. If blending happens to be off, the same call gives 0.5. Nothing on the blitter can request either result, let alone a third one.

With the new setting, the same quad gives 0.45 in Alpha mode and 0.5 in Opaque mode regardless of the blend state found. Additive gives 0.25 + 0.4, so 0.65, and Multiply gives 0.5 * 0.4, so 0.2. These figures assume the normal additive blend equation, which I leave alone; I only control the enable flag and the two factors.

The default needs the most care. I cannot pick Alpha, however sensible it sounds for a sprite blitter, because existing callers may rely on blending being set up outside, or on it being off. So the default is an explicit Inherit mode that makes no GL call at all. The code that takes a blitter from the Batcher and assigns GlPerspectiveCorrection, and the font code that creates a Blitter and sets its filters, then get the same blending they get now.

I prefer an enum to a plain bool plus two factor setters, which is what the existing style of properties would suggest. A bool has no room for "do not touch", and two independent factors make it easy to change one and forget the other. Named modes cover the common cases, and SetBlendFactors takes both values together and switches to Custom in one step, much as SetMinFilter and its sibling wrap raw GL values.

The second design question is what happens after the batch. The other settings are simply left in force, and I could do the same here, but that would be harmful: an additive blitter would leave GL_ONE as the destination factor, and the next blitter in Inherit mode would silently draw additively. Since inheriting has to remain the default, a blitter that overrides blending has to put back what it found.

For the restore I use glPushAttrib with GL_COLOR_BUFFER_BIT and a matching glPopAttrib. Reading the old values through glIsEnabled and glGetIntegerv would also work, but it needs several queries and extra fields to hold the answers. The attribute stack saves the enable flag and the factors together, and Tao exposes both calls through the Gl class used throughout these lines.

That attribute group also contains the alpha test state, so the position of the push matters. I put it immediately after SetGLParms, which means the pop returns to whatever SetGLParms has just established rather than to something older. The draw itself changes nothing in that group, so the only state that differs between push and pop is blending. For the same reason the depth mask and the texture filters are untouched by the restore, as they belong to other groups.

Both submission paths need the pop. In the array path it goes straight after glDrawArrays, before the client arrays are disabled; in the immediate path it has to come after glEnd, because GL does not allow attribute calls between glBegin and glEnd. The push sits ahead of the split, so each path has exactly one push and one pop. Both helpers return at once for Inherit, so the stack stays balanced in that mode as well.

Timing follows the existing settings: the property only stores a value, and the value current at the next Flush applies to the entire batch. Making the setter flush would give it a hidden draw call and a behaviour its neighbours lack. I state in the property's comment that a caller mixing modes should flush before switching. I also give it a getter, because a blitter obtained from the Batcher is probably shared between users of a texture, and someone borrowing it should be able to save the mode and put it back.

A few edge cases deserve a comment. Multiply uses GL_DST_COLOR and GL_ZERO, so it ignores source alpha; texels below the alpha reference are still discarded when the alpha test is on, but a half-transparent texel darkens fully. Choosing Custom without ever supplying factors falls back to GL_ONE and GL_ZERO, which simply replaces the background. Invalid factors are passed on and produce a GL error, as a bad filter value does today. Without OpenGL the setting has no effect.

Depth writes remain a separate choice. An additive or translucent quad often wants them off, but tying that to the blend mode would alter a setting the caller controls through another property, and the two are useful independently. I would rather leave that to the caller than have one assignment quietly override another.

A test with a GL context should read back a pixel for the example quad in each mode, through the array path and the immediate path. It should also set an unusual blend function first, flush an additive batch, and check that the enable flag and both factors are as they were. A last check should confirm that an Inherit blitter draws with that outside state, and that SetBlendFactors leaves GlBlendMode reporting Custom.

@@ -23,6 +23,37 @@
     public class Blitter
     {
         /// <summary>
+        /// How the quads of a batch are combined with what is already in the frame buffer.
+        /// </summary>
+        public enum BlendMode
+        {
+            /// <summary>
+            /// Leave the GL blend state alone and draw with whatever is current.
+            /// </summary>
+            Inherit,
+            /// <summary>
+            /// Blending off: each quad replaces what is behind it.
+            /// </summary>
+            Opaque,
+            /// <summary>
+            /// Conventional translucency, weighted by the source alpha.
+            /// </summary>
+            Alpha,
+            /// <summary>
+            /// Adds the source, scaled by its alpha, to the background; suits glows and sparks.
+            /// </summary>
+            Additive,
+            /// <summary>
+            /// Multiplies the background by the source colour; the source alpha is not used.
+            /// </summary>
+            Multiply,
+            /// <summary>
+            /// Uses the pair of factors given to SetBlendFactors.
+            /// </summary>
+            Custom
+        }
+
+        /// <summary>
         /// Assigned in Initialise only when a texture is available; after a failed CRC lookup it
         /// keeps its default value.
         /// </summary>
@@ -106,6 +137,28 @@
         public float GlAlphaFuncValue
         {
             set { mGlAlphaFuncValue = value; }
+        }
+        /// <summary>
+        /// Blending used for the whole batch at the next Flush, so callers mixing modes must Flush
+        /// before changing it. Any mode but Inherit is undone once the batch is drawn. It has no
+        /// effect without OpenGL.
+        /// </summary>
+        public BlendMode GlBlendMode
+        {
+            // Readable so that a borrowed blitter can be put back as it was found.
+            get { return mGlBlendMode; }
+            set { mGlBlendMode = value; }
+        }
+        /// <summary>
+        /// Blends with a pair of raw GL factors, and switches GlBlendMode to Custom.
+        /// </summary>
+        /// <param name="source">Source factor, as taken by glBlendFunc</param>
+        /// <param name="destination">Destination factor, as taken by glBlendFunc</param>
+        public void SetBlendFactors(int source, int destination)
+        {
+            mGlBlendSource = source;
+            mGlBlendDestination = destination;
+            mGlBlendMode = BlendMode.Custom;
         }
         public int GlPerspectiveCorrection
         {
@@ -149,6 +202,10 @@
         private int mGlAlphaFunc = Gl.GL_GREATER; // Do alpha test if alpha is greater...
         private float mGlAlphaFuncValue = 0.01f; // ... than 0.01f
         private int mGlPerspectiveCorrection = Gl.GL_NICEST; // Nicest perspective correction
+        private BlendMode mGlBlendMode = BlendMode.Inherit; // Leave blending as it is found
+        // Only used by BlendMode.Custom; until SetBlendFactors is called they replace the background
+        private int mGlBlendSource = Gl.GL_ONE;
+        private int mGlBlendDestination = Gl.GL_ZERO;
         #endregion
 
         /// <summary>
@@ -511,6 +568,9 @@
                     Gl.glBindTexture(Gl.GL_TEXTURE_2D, 0);
                 }
                 SetGLParms();
+                // Must follow SetGLParms: the attribute group saved here also holds the alpha test
+                // state, and PopBlend has to return to the values just set.
+                PushBlend();
                 if (mParms.SupportVertexArrays)
                 {
                     Gl.glEnableClientState(Gl.GL_VERTEX_ARRAY);
@@ -538,6 +598,7 @@
                     // mVertexCounter counts vertices, not quads, and GL_QUADS takes every four of
                     // them as one quad.
                     Gl.glDrawArrays(Gl.GL_QUADS, 0, mVertexCounter);
+                    PopBlend();
 
                     // All three client arrays are turned off afterwards so later drawing elsewhere
                     // does not read these buffers.
@@ -571,6 +632,8 @@
                     }
 
                     Gl.glEnd();
+                    // Attribute calls are not allowed between glBegin and glEnd.
+                    PopBlend();
                     // Texturing is switched off after the immediate-mode batch.
                     Gl.glDisable(Gl.GL_TEXTURE_2D);
                     mVertexCounter = 0;
@@ -611,6 +674,54 @@
             Gl.glDepthMask(mGlWriteToDepthBuffer);
         }
 
+        /// <summary>
+        /// Save the current blend state and apply this blitter's own; does nothing for Inherit.
+        /// Every call must be matched by a PopBlend once the batch is drawn.
+        /// </summary>
+        private void PushBlend()
+        {
+            if (mGlBlendMode == BlendMode.Inherit)
+                return;
+
+            // Covers both the GL_BLEND flag and the blend factors.
+            Gl.glPushAttrib(Gl.GL_COLOR_BUFFER_BIT);
+
+            if (mGlBlendMode == BlendMode.Opaque)
+            {
+                Gl.glDisable(Gl.GL_BLEND);
+                return;
+            }
+
+            Gl.glEnable(Gl.GL_BLEND);
+            switch (mGlBlendMode)
+            {
+                case BlendMode.Alpha:
+                    Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE_MINUS_SRC_ALPHA);
+                    break;
+                case BlendMode.Additive:
+                    Gl.glBlendFunc(Gl.GL_SRC_ALPHA, Gl.GL_ONE);
+                    break;
+                case BlendMode.Multiply:
+                    Gl.glBlendFunc(Gl.GL_DST_COLOR, Gl.GL_ZERO);
+                    break;
+                default:
+                    Gl.glBlendFunc(mGlBlendSource, mGlBlendDestination);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Put back the blend state saved by PushBlend, so that later drawing is not affected.
+        /// </summary>
+        private void PopBlend()
+        {
+            // Nothing was saved for Inherit, so there is nothing to pop.
+            if (mGlBlendMode == BlendMode.Inherit)
+                return;
+
+            Gl.glPopAttrib();
+        }
+
 
 
         #region Private stuff
